The updater tests show that a bad answer from the version server gives no address, but each of those cases asks a fresh resolver once and stops. Nothing checks that the same resolver finds the update after an answer with the wrong message or an unusable version, or after the server has been unreachable for a while. A resolver that remembered such a failure would leave a user without updates until restart, and these cases would still pass. Please cover recovery after every bad answer already listed and after an outage, checking the actual address each time.

BadAnswerGivesNoAddress takes three kinds of answer: a 500 status, a 200 with the message "Not found", and a 200 whose version is "abc". Each run queues that one answer, builds a new UpdateUriResolver, calls it once and asserts IsNone. That pins the immediate result and says nothing about what the resolver remembers, because the instance is thrown away straight after the call.

The memory matters because the resolver does keep something. The comment near the end of SuccessIsCachedButFailureIsRetried says a third call is served from the cached success and sends no request. Once there is a cache, there is a question of what may enter it. That test covers one failure followed by a success, probably the status failure. A failure found only after reading the body may well take a different path through the resolver, so I don't want to assume it behaves the same.

Take the "abc" answer as an example. Under the present test the resolver gives None and the test passes, whether or not that None has been stored. If I queue the same answer followed by a good one and ask the same resolver twice, a resolver that stores the None gives None again and sends one request. A correct one gives the address ending in 1.2.3/appcast.xml and sends two. Only the second arrangement tells them apart.

The three bad answers should therefore feed two tests. I could copy the InlineData lines onto a second theory, but then a fourth kind of bad answer added later could easily land on one and miss the other. A public static TheoryData member named through MemberData keeps a single list, and it needs no new import because it comes from xUnit like the attributes. The three cases keep their values exactly, so BadAnswerGivesNoAddress checks what it checks today.

The other gap is the outage. The constructor starts the listener and the serving loop once, in line, and nothing offers a way to start them again. The header says Dispose closes the listener, and a closed HttpListener cannot be restarted. ServerDownGivesNoAddress probably shuts it for good as well, which is fine for its own question but leaves no way to ask what happens when the server returns. HttpListener.Stop is the right tool here: it stops listening yet keeps the prefixes, and Start is allowed afterwards.

Restarting the listener alone is not enough. The serving loop runs while IsListening holds, and a wait that is pending when the listener stops should fail and end the loop. Bringing the server back therefore has to start a new loop too. I put both steps in GoUp and let the constructor use it, so the first start and a later one cannot drift apart. GoDown is just the Stop call, named to read as its counterpart. The constructor still starts listening before it sets QUAVEBEX_UPDATE_API_URL, as it does now.

I considered having GoDown wait for the old loop to finish. That would rule out two loops overlapping for a moment, at the price of an asynchronous helper and a possible hang if the wait never ended. In the outage test the server goes down before any request has been made, so the loop is idle in its wait and there is nothing in flight to collide with. The plain version is sufficient for that.

Another way to imitate network trouble would be to cut a connection in the middle of an answer. I am leaving that out. How an aborted response looks to the client can vary between HttpListener implementations, so such a test could end up checking the listener and not the resolver. A stopped server is a clearer condition, and it is also the ordinary one for a user who starts the game before the network is up.

For the outage the sequence is: queue one good answer, create the resolver, take the server down, ask, bring it up, ask again. The first call should give None and the second the 1.2.3 address. The request count should be exactly one, since nothing is listening during the first call. The IsNone check on the first call also guards the test itself: if GoDown failed to stop the server, the first call would reach it and return an address, and that assertion would fail. For the bad answers the count should be two, one request per call.

Asserting IsSome on the later call would be weaker than it needs to be. LatestVersionGivesItsAppCastAddress already compares the full address, and the recovery tests want the same comparison. I give that expected address one home, SuccessUri, and use it in all three places. The explanation of how the address is put together moves with it. The existing test still compares the same string and the same request path.

The port deserves a thought. The prefix contains a fixed port, so while the server is down another process could in theory take it and make the restart fail. The constructor already accepts the same small window between releasing its probe and starting the listener, and the outage here lasts for one failed call. I don't think it justifies retry logic in a test fixture. Keeping the port is also essential, because the resolver may read the base address when it is created, and a server that came back elsewhere would prove nothing about recovery.

What I have yet to confirm is the resolver's own behaviour in the cases that are new. I expect it to store only a successful address, which would make all of them pass without any change outside the tests. If the wrong message, the "abc" version or the refused connection does stick, the failure will name the exact case, and the fault then lies in the resolver and not in these expectations. The header comment also needs a sentence saying that a test can take the server down and bring it back, since it currently describes a server that lives from the constructor to Dispose.

@@ -2,8 +2,8 @@
  * Runs UpdateUriResolver against an HttpListener on a loopback port picked for each test instance.
  * The constructor points QUAVEBEX_UPDATE_API_URL at it and starts a background loop. The loop
  * records each request path and replies from a queue of status and body pairs that each test fills
- * before calling the resolver. Dispose closes the listener, which ends the loop, and clears the
- * variable.
+ * before calling the resolver. A test can also take the server down and bring it back on the same
+ * port. Dispose closes the listener, which ends the loop, and clears the variable.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +26,18 @@
     private readonly string _baseUrl;
     private readonly List<string> Requests = [];
 
+    /// <summary>Status and body pairs that give no address and must not be remembered.</summary>
+    public static TheoryData<int, string> BadAnswers => new()
+    {
+        { 500, Success },
+        { 200, """{"message":"Not found","version":"1.2.3"}""" },
+        { 200, """{"message":"Successfully got latest version","version":"abc"}""" },
+    };
+
+    // The appcast address combines the base URL, the YOUR_APP_ID segment and the version from the
+    // Success body.
+    private string SuccessUri => $"{_baseUrl}/versioning/download/YOUR_APP_ID/1.2.3/appcast.xml";
+
     public UpdatesTests()
     {
         // Binding port 0 lets the OS choose a free port, which is read and then released for the
@@ -36,10 +48,22 @@
         probe.Stop();
         _baseUrl = $"http://127.0.0.1:{port}";
         _listener.Prefixes.Add(_baseUrl + "/");
-        _listener.Start();
-        _ = Serve();
+        GoUp();
         Environment.SetEnvironmentVariable("QUAVEBEX_UPDATE_API_URL", _baseUrl);
     }
+
+    /// <summary>Starts the server, or brings it back on the same port after GoDown.</summary>
+    private void GoUp()
+    {
+        _listener.Start();
+        // Stopping the listener ends the loop, so every start needs a new one.
+        _ = Serve();
+    }
+
+    /// <summary>
+    /// Takes the server down until GoUp. Stop keeps the prefix, while Close would rule out a restart.
+    /// </summary>
+    private void GoDown() => _listener.Stop();
 
     private async Task Serve()
     {
@@ -72,16 +96,12 @@
 
         var uri = await new UpdateUriResolver().GetLatestAppCastUri();
 
-        // The appcast address combines the base URL, the YOUR_APP_ID segment and the version from
-        // the body.
-        Assert.Equal($"{_baseUrl}/versioning/download/YOUR_APP_ID/1.2.3/appcast.xml", uri.Map(u => u.ToString()).IfNone(""));
+        Assert.Equal(SuccessUri, uri.Map(u => u.ToString()).IfNone(""));
         Assert.Equal(["/versioning/api/YOUR_APP_ID/latest"], Requests);
     }
 
     [Theory]
-    [InlineData(500, Success)]
-    [InlineData(200, """{"message":"Not found","version":"1.2.3"}""")]
-    [InlineData(200, """{"message":"Successfully got latest version","version":"abc"}""")]
+    [MemberData(nameof(BadAnswers))]
     public async Task BadAnswerGivesNoAddress(int status, string body)
     {
         _answers.Enqueue((status, body));
@@ -89,6 +109,21 @@
         // A 500 status, a message other than the success one, or a version such as abc each give
         // None.
         Assert.True((await new UpdateUriResolver().GetLatestAppCastUri()).IsNone);
+    }
+
+    [Theory]
+    [MemberData(nameof(BadAnswers))]
+    public async Task AddressIsFoundAfterBadAnswer(int status, string body)
+    {
+        _answers.Enqueue((status, body));
+        _answers.Enqueue((200, Success));
+        var resolver = new UpdateUriResolver();
+
+        Assert.True((await resolver.GetLatestAppCastUri()).IsNone);
+        var uri = await resolver.GetLatestAppCastUri();
+
+        Assert.Equal(SuccessUri, uri.Map(u => u.ToString()).IfNone(""));
+        Assert.Equal(2, Requests.Count);
     }
 
     [Fact]
@@ -112,4 +147,20 @@
         // The third call is served from the cached success and sends no request.
         Assert.Equal(2, Requests.Count);
     }
+
+    [Fact]
+    public async Task AddressIsFoundOnceServerIsBack()
+    {
+        _answers.Enqueue((200, Success));
+        var resolver = new UpdateUriResolver();
+
+        GoDown();
+        Assert.True((await resolver.GetLatestAppCastUri()).IsNone);
+        GoUp();
+        var uri = await resolver.GetLatestAppCastUri();
+
+        Assert.Equal(SuccessUri, uri.Map(u => u.ToString()).IfNone(""));
+        // Only the second call finds a server to ask.
+        Assert.Single(Requests);
+    }
 }
